Tutorial flags can be set by name, but they cannot be read back by name. Code that holds a flag name as a string has to know which field stands behind it, and for the three career tier flags the two names differ. We want to ask the tutorial model for a flag's current value using the same name that sets it. isLegacyPlayer and playedTutorialLevel should be readable too, although they cannot be set by name. A name the model does not know must be distinguishable from a flag that is false. Reading must change nothing and send no event. Setting flags stays as it is.

The model has one entry point that works with flag names as strings, and it only goes one way. SetFlag takes a name and a value, assigns the matching field and reports the call as a PLAYER_SET_FLAG event. Nothing goes in the opposite direction: if I hold a name and want to know the current value, I have to translate it into a field access myself.

For most flags that translation is trivial, because the _v2 labels are exactly the field names. For the career tiers it is not. SetFlag reaches careerProTierViewed, careerEliteTierViewed and careerLegendaryTierViewed only through proTierTutorial, eliteTierTutorial and legendaryTierTutorial. Anyone writing their own lookup has to know that, and will most naturally get it wrong by using the field name.

The rest of the program already treats those strings as the identity of a flag. TutorialModelMapper fills careerProTierViewed from the backend value called proTierTutorial, and it calls SetFlag with customizeTutorialViewed_v2, while CrewScreen reads grootTutorialViewed_v2 directly as a field. Direct access is fine when the flag is known at compile time. Code that receives the name as data, such as a generic tutorial step that should run only once, probably wants to check the flag before setting it, and has no means to do so today.

So I want a GetFlag method beside SetFlag, taking the same names. It belongs in this class because the mapping from name to field already lives here, and a second copy elsewhere would drift away from it. It should be a plain read: no field assignment, no log line and no event. A check before showing a tutorial can run often, and the backend should hear only about flags being set.

The return type needs some thought. A plain bool would have to answer something for a name that matches no field, and false is the obvious candidate. But false is also the honest answer for a tutorial the player has not seen. A misspelt name would then look like an unseen tutorial for ever, and a caller that checks first and shows second would show it every time. SetFlag already ignores an unmatched name without complaint, so the two together would hide the mistake completely.

I therefore return bool?, with null meaning that the name is unknown. The mapper already reads optional booleans through .Value, so nullable results are not foreign to this code. A caller who does not care about the difference can compare with true, and one who does can test for null. Throwing would also expose a bad name, but it would make the read much stricter than the setter beside it, where a name with no case leaves every field unchanged.

For the lookup itself I stay with a switch. Reflection over the public fields would be shorter, but it gives the wrong answer exactly where the feature matters: proTierTutorial is not a field, while careerProTierViewed is, so the accepted names would no longer match the setter's. Keeping the flags in a dictionary would give one source of truth, but the mapper and the screens use the public fields by name, so those would have to stay anyway and the two stores would need syncing.

The cost of a second switch is that the labels exist twice. I accept that, because a mismatch is easy to test for, and I leave a remark above the switch in SetFlag saying that a case added there needs its partner in GetFlag. That is where someone adding a tutorial will be looking.

Two fields need a decision. The existing comment says SetFlag has no case for isLegacyPlayer or playedTutorialLevel. I let GetFlag read both under their field names. The mapper already uses isLegacyPlayer as a flag name when it fills the model, so answering null for it would be odd. I do not make them settable, since that would change what an existing call does. The accepted names are therefore the setter's names plus these two, and the comment on the fields has to say so.

Take a model where careerProTierViewed is true. Under the present lines, the string proTierTutorial can only be handed to SetFlag, which overwrites the field and sends an event; to learn the value, the caller must know to read careerProTierViewed. With GetFlag, passing proTierTutorial gives true, and nothing is written or sent. Passing careerProTierViewed gives null, which mirrors SetFlag, where that name changes nothing.

Take also a fresh model and the name WatchedIntro with a capital W. The comment in SetFlag already gives that as a name that falls through, because string switches compare exactly. GetFlag uses the same kind of switch, so WatchedIntro gives null while watchedIntro gives false. That difference is the whole point of the nullable result. A null name also lands in the default branch and gives null, so it needs no special handling.

Several comments have to move with this. The header describes only SetFlag, and its phrase about every call both updating the model and emitting an event would be wrong once there is a second method, so it must name SetFlag. The summaries on the two unsettable fields, on the _v2 flags and on the three tier fields each explain how names reach fields, and they should cover reading as well. The documentation on SetFlag should point to its counterpart. The behaviour of SetFlag itself stays as it is, so existing callers are unaffected.

A test should pin the pairing first. For each name the setter accepts, start from a fresh model, set the flag to true, and expect GetFlag to return true for that name and false for the others. This catches both a forgotten case and a case that returns a neighbour's field, which is the likeliest slip in a long list of near-identical lines. Because SetFlag sends an event, such a test probably needs the backend service stubbed; assigning the fields directly avoids that where it is awkward.

The remaining checks are small. The three tier names return their fields, while the three field names return null. isLegacyPlayer and playedTutorialLevel follow their fields when these are assigned directly. An unknown name, a name in the wrong case and a null name all return null. Lastly, calling GetFlag leaves the model unchanged and sends no PLAYER_SET_FLAG event, which is the promise callers will rely on when they check a flag repeatedly.

@@ -2,8 +2,9 @@
  * Holds tutorial progress as boolean flags, plus the levels at which features unlock. The flags
  * start false, and the levels start at the values assigned below. SetFlag takes a flag name as a
  * string and assigns the matching field. It then reports the call to the backend as a
- * PLAYER_SET_FLAG event with FLAG and VALUE entries, so every call both updates the model and
- * emits one event.
+ * PLAYER_SET_FLAG event with FLAG and VALUE entries, so every SetFlag call both updates the model
+ * and emits one event. GetFlag takes the same names and returns the current value of the matching
+ * field. It changes nothing and sends nothing, and it returns null for a name it does not know.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +15,16 @@
     {
         /// <summary>
         /// SetFlag has no case for isLegacyPlayer or playedTutorialLevel, so calling it with either
-        /// name changes no field.
+        /// name changes no field. GetFlag does read both under their field names, so they can be
+        /// checked by name but not set by name.
         /// </summary>
         public bool isLegacyPlayer;
         public bool watchedIntro;
         public bool playedTutorialLevel;
 
         /// <summary>
-        /// SetFlag sets each _v2 flag under a case label that is exactly its field name.
+        /// SetFlag sets each _v2 flag under a case label that is exactly its field name, and
+        /// GetFlag reads it under the same label.
         /// </summary>
         public bool lootCrateTutorialViewed_v2;
         public bool customizeTutorialViewed_v2;
@@ -44,8 +47,9 @@
         public bool endlessMissionsTutorialViewed_v2;
         public bool dailyLettersTutorialViewed_v2;
         /// <summary>
-        /// SetFlag reaches these three only through the names proTierTutorial, eliteTierTutorial
-        /// and legendaryTierTutorial, so passing the field name itself changes nothing.
+        /// SetFlag and GetFlag reach these three only through the names proTierTutorial,
+        /// eliteTierTutorial and legendaryTierTutorial. Passing the field name itself changes
+        /// nothing in SetFlag and returns null from GetFlag.
         /// </summary>
         public bool careerProTierViewed;
         public bool careerEliteTierViewed;
@@ -70,7 +74,8 @@
 
 
         /// <summary>
-        ///     A string can be passed in to the method and it will set that flag
+        ///     A string can be passed in to the method and it will set that flag.
+        ///     GetFlag reads the flag back under the same name.
         /// </summary>
         /// <param name="flag">Flag.</param>
         /// <param name="value">If set to <c>true</c> value.</param>
@@ -82,6 +87,7 @@
             // The C# string switch compares exactly and is case-sensitive. A name with no case,
             // such as "WatchedIntro" or "careerProTierViewed", falls through because there is no
             // default, and every field stays unchanged.
+            // GetFlag repeats these labels, so a case added here needs the matching case there.
             switch (flag)
             {
                 case "watchedIntro":
@@ -183,5 +189,89 @@
             // returns without waiting for or checking the result.
             ServiceHelper.SendEventData("PLAYER_SET_FLAG", eventData);
         }
+
+        /// <summary>
+        ///     Returns the current value of the flag with the given name. It accepts every name
+        ///     that SetFlag accepts, and also isLegacyPlayer and playedTutorialLevel.
+        ///     Reading a flag changes no field and sends no event.
+        /// </summary>
+        /// <param name="flag">Name of the flag, compared exactly and case-sensitively.</param>
+        /// <returns>
+        ///     The value of the flag, or <c>null</c> if no flag has that name. An unknown name can
+        ///     therefore be told apart from a flag that is <c>false</c>.
+        /// </returns>
+        public bool? GetFlag(string flag)
+        {
+            switch (flag)
+            {
+                // These two can be read by name, but SetFlag has no case for them.
+                case "isLegacyPlayer":
+                    return isLegacyPlayer;
+                case "playedTutorialLevel":
+                    return playedTutorialLevel;
+
+                // From here on the labels are the ones SetFlag uses, in the same order.
+                case "watchedIntro":
+                    return watchedIntro;
+                case "lootCrateTutorialViewed_v2":
+                    return lootCrateTutorialViewed_v2;
+                case "customizeTutorialViewed_v2":
+                    return customizeTutorialViewed_v2;
+                case "careerTutorialViewed_v2":
+                    return careerTutorialViewed_v2;
+                case "eventsTutorialViewed_v2":
+                    return eventsTutorialViewed_v2;
+                case "leagueTutorialViewed_v2":
+                    return leagueTutorialViewed_v2;
+                case "crewTutorialViewed_v2":
+                    return crewTutorialViewed_v2;
+                case "crewTokensGathered_v2":
+                    return crewTokensGathered_v2;
+                case "playMenuTutorialViewed_v2":
+                    return playMenuTutorialViewed_v2;
+                case "storeTutorialViewed_v2":
+                    return storeTutorialViewed_v2;
+                case "trainerTutorialViewed_v2":
+                    return trainerTutorialViewed_v2;
+                case "grootTutorialViewed_v2":
+                    return grootTutorialViewed_v2;
+                case "boosterTutorialViewed_v2":
+                    return boosterTutorialViewed_v2;
+                case "vanityTutorialViewed_v2":
+                    return vanityTutorialViewed_v2;
+                case "trainerMissionsTutorialViewed_v2":
+                    return trainerMissionsTutorialViewed_v2;
+                case "trainerMissions2TutorialViewed_v2":
+                    return trainerMissions2TutorialViewed_v2;
+                case "grootMissionsTutorialViewed_v2":
+                    return grootMissionsTutorialViewed_v2;
+                case "boosterMissionsTutorialViewed_v2":
+                    return boosterMissionsTutorialViewed_v2;
+                case "vanityMissionsTutorialViewed_v2":
+                    return vanityMissionsTutorialViewed_v2;
+                case "endlessMissionsTutorialViewed_v2":
+                    return endlessMissionsTutorialViewed_v2;
+                case "dailyLettersTutorialViewed_v2":
+                    return dailyLettersTutorialViewed_v2;
+                case "proTierTutorial":
+                    return careerProTierViewed;
+                case "eliteTierTutorial":
+                    return careerEliteTierViewed;
+                case "legendaryTierTutorial":
+                    return careerLegendaryTierViewed;
+                case "barrierTutorial":
+                    return barrierTutorial;
+                case "mineTutorial":
+                    return mineTutorial;
+                case "laserTutorial":
+                    return laserTutorial;
+                case "endlessTutorial":
+                    return endlessTutorial;
+                case "facebookrewardDelivered":
+                    return facebookrewardDelivered;
+                default:
+                    return null;
+            }
+        }
     }
 }
